On the Temperatures and Qualities tab, the grid can show a different layer from the one in the layer selector. Whatever the selector holds when the tab is set up is never passed to the grid, and a selection change that arrives before the grid exists is lost. When the selection is empty, the grid is asked for data set 0, although data sets count from one. The grid should match the selector as soon as the tab is ready, and should stay on its current layer while nothing is selected, so that users don't read figures under the wrong layer.

The tab has two parts that must agree: the layer selector and the grid of per-point values. The only link between them is the SelectionItemChanged handler, which calls ChangeDataSet with SelectedLayerItem plus one. InitViewModel creates the selector first, attaches the handler, and only then builds the grid in a second try. The grid therefore learns of the selection solely through events that fire after it has been assigned.

That leaves a gap at start-up. A selection the selector makes while it is being created comes before the handler is attached. One raised between attaching and the grid's construction reaches the handler, but the null-conditional call silently drops it. Nothing afterwards brings the grid up to date, so it opens on whatever data set it starts with by itself. If the selector stands at index 1, the user sees the second entry while data set 2 has never been requested. The two agree only if the selector happens to rest on the entry matching the grid's own starting point.

The second fault is in the arithmetic. The handler's summary says it maps a zero-based selection to a one-based data set, which holds for 0 and above. An empty selection, by the usual combo box convention, is -1, and the present expression turns that into data set 0, which the one-based numbering doesn't contain. The selector probably passes through this state when its entries are refilled. What ChangeDataSet does with 0 I would have to check, but asking for it is wrong in any case.

I want one method that brings the grid in line with the selector, called from both the handler and the end of the grid's construction. The mapping then stays in a single place and the start-up path can't drift from the event path. Building the grid before the selector is the obvious alternative, but it isn't enough: a selection made inside GetEDRSeriesComboboxViewModel would still precede the subscription and go unseen. It would also change the construction order, and since both property bags carry this view model as TabViewModel, I'd rather not disturb that. Reading the current state once both parts exist covers every earlier change, however it came about.

The new call adds a case the handler never had. The handler can run only if the selector was created, whereas the grid's try runs even when the selector's failed, so layers may be null there. The shared method therefore returns when either part is missing. I place the call inside the same try, after the assignment: if changing the data set throws during start-up, the grid property is already set and InitViewModel still completes, as it does today when grid construction fails.

With the selector at index 1 when the tab is set up, the present code makes no ChangeDataSet call until the user picks something; the new code asks for data set 2 straight away. With a later change to -1, the present code requests data set 0; the new code makes no request and the grid keeps the layer it was showing. A later change to index 2 gives data set 3 both before and after. With the selector at index 0 at start-up there is now one extra request for data set 1, which should be harmless, though it is worth confirming that it doesn't cause a visible double load.

The selector uses the SeriesWithAll style, so I must also check that its entry for all layers reports an index of zero or more. If it used a negative index on purpose, the new condition would ignore that choice. The existing summary describes the selection as zero-based, so I take negative to mean that nothing is selected.

The layers and grdbTemperatureQuality properties keep their names and types, which matters because the view's code reads vm.layers to fill its selector. Tests should pin down a non-zero selection present before the grid exists, an empty selection both at start-up and after a valid one, an ordinary later change, and a selector that failed to build while the grid succeeded. The comments about the handler's null test and the mapping have to be reworded to match.

@@ -5,7 +5,8 @@
  * passes an EDRPropertyBag of result-variable names and display options to a plot or grid view
  * model. Only the layer plot listens for RunCompletedEvent, refreshing its plots and detaching in
  * UnRegisterEvents. The layered grid is driven by a layer selector whose selection picks the data
- * set to show.
+ * set to show, both when the tab is set up and on each later change; an empty selection leaves
+ * the grid as it is.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -341,8 +342,9 @@
                 // counted from Exch_NumLayerTypes and labelled with the "Layer" prefix.
                 properties.WriteProperty("PresentStyle", EDRSeriesComboBoxViewModel.PresentStyle.SeriesWithAll);
                 layers = EDRSeriesComboBoxViewModel.GetEDRSeriesComboboxViewModel(pApp, properties);
-                // Attached before the grid is built in the next try, so the handler tests
-                // grdbTemperatureQuality for null.
+                // Attached before the grid is built in the next try. A change raised until then
+                // has no grid to act on; it is made good by applying the current selection once
+                // the grid exists.
                 layers.SelectionItemChanged += new System.EventHandler<EDRSeriesComboBoxViewModel.SelectionChangedEventArgs>(this._layers_SelectionItemChanged);
             }
             catch { }
@@ -362,16 +364,40 @@
                 properties.WriteProperty("TabViewModel", this);
 
                 grdbTemperatureQuality = new EDRResultsColumnDataGridViewModel(this.GetDataGridViewModelArgs(properties), pApp) ;
+                // The selector may already stand on a layer whose change event came too early
+                // for the grid, so the grid is matched to it here. The grid is assigned by now
+                // and stays available even if this call fails.
+                this.ShowSelectedLayer();
             }
             catch { }
         }
 
         /// <summary>
-        /// Maps the zero-based selection to a one-based data set; index 1 loads data set 2.
+        /// Keeps the grid on the selected layer whenever the selection changes.
         /// </summary>
         private void _layers_SelectionItemChanged(object sender, EDRSeriesComboBoxViewModel.SelectionChangedEventArgs e)
         {
-            grdbTemperatureQuality?.ChangeDataSet((short)(layers.SelectedLayerItem + 1));
+            this.ShowSelectedLayer();
+        }
+
+        /// <summary>
+        /// Maps the zero-based selection to a one-based data set; index 1 loads data set 2. An
+        /// empty selection has a negative index and matches no data set, so the grid then keeps
+        /// the one it is showing.
+        /// </summary>
+        private void ShowSelectedLayer()
+        {
+            // The selector and the grid are built in separate try blocks, so either can be
+            // missing without the other.
+            if (this.layers == null || this.grdbTemperatureQuality == null)
+            {
+                return;
+            }
+            if (this.layers.SelectedLayerItem < 0)
+            {
+                return;
+            }
+            this.grdbTemperatureQuality.ChangeDataSet((short)(this.layers.SelectedLayerItem + 1));
         }
     }
 }
